The order of controls in the UI manager decides which one is drawn on top and which gets input first, but the only way to change it is adding a control. Raising a clicked panel or sinking a backdrop means removing and re-adding it by hand. A held control should be movable to the front or back directly.

The manager keeps `_elements` in insertion order. `Draw` walks the list forward, so later controls cover earlier ones. `HandleInput` walks it backwards, so the last control gets input first. The only operations are `AddUIElement`, which appends, `RemoveUIElement` and `Clear`. A control can change its layer only through a Remove followed by an Add, and that only ever puts it on top. Nothing puts a control at the bottom. A Remove/Add pair also quietly appends a control the manager never held. Screens such as the menu build their list once and then only handle input, update and draw it, so a control that needs raising, like a focused entry, has no direct way up.

I want two operations, BringToFront and SendToBack, each built on `_elements.Remove`. `List.Remove` returns whether the item was there, so re-inserting only on true makes an unheld control a no-op rather than a silent add. I am not adding a general insert-at-index method. The file's model is front versus back, and an index API would expose list positions that callers currently never see.

Examples: with `[A, B, C]`, BringToFront(A) gives `[B, C, A]`, so A is drawn last and handles input first. SendToBack(C) on the original list gives `[C, A, B]`. BringToFront(D), where D was never added, leaves `[A, B, C]`, whereas Remove then Add would have produced `[A, B, C, D]`.

The backward loop in `HandleInput` matters here. If the control at index i brings itself to front during its own call, the entries below i keep their positions, so nothing below is skipped or repeated in that frame. SendToBack during that loop shifts the lower entries up by one. For the rest of that frame one control is skipped and the moved one is visited again. I will leave that as a known limit rather than complicate the loop. The header comment says the order is plain insertion order with "the last control added" on top, which stops being true, so I reword it. Tests should cover the three examples above and check that `Draw` order follows the new list order.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of on-screen controls and routes the per-frame calls to them. HandleInput
  * first raises the manager's own mouse-down and mouse-up events and then hands the input to each
  * control. Update advances each control, and Draw renders them in list order inside one
- * SpriteBatch pass. Controls are held in insertion order, and that order sets both layering and
- * input priority: the last control added is drawn on top and handles input first. Setting Alpha
+ * SpriteBatch pass. Controls are held in insertion order unless a held control is moved to the
+ * front or back, and that order sets both layering and input priority: the last control in the
+ * list is drawn on top and handles input first. Setting Alpha
  * passes one value to every control currently held.
  */
 using System;
@@ -63,6 +64,30 @@
         public void RemoveUIElement(AbstractUI ui)
         {
             _elements.Remove(ui);
+        }
+
+        /// <summary>
+        /// Moves a held control to the end of the list so it is drawn on top and handles input
+        /// first. Does nothing if the control is not held.
+        /// </summary>
+        public void BringToFront(AbstractUI ui)
+        {
+            if (_elements.Remove(ui))
+            {
+                _elements.Add(ui);
+            }
+        }
+
+        /// <summary>
+        /// Moves a held control to the start of the list so it is drawn beneath all others and
+        /// handles input last. Does nothing if the control is not held.
+        /// </summary>
+        public void SendToBack(AbstractUI ui)
+        {
+            if (_elements.Remove(ui))
+            {
+                _elements.Insert(0, ui);
+            }
         }
 
         public void HandleInput(InputManager input)
